When a GUI element has updateCalc switched on, it is repositioned every frame, but its size and margins stay at whatever Start computed for the first screen width. If the window or resolution changes, the element keeps its old size and spacing while only its anchor point moves. I want an opt-in setting, rescaleOnResize, that rescales the size and margins whenever the screen width changes. Existing elements must behave exactly as they do now.

Start does two jobs. First it scales the inset to the current width against a 1120-pixel design width: x = Screen.width * thisWidth / 1120 and y = x * thisHeightRatio. It then overwrites marginLeft, marginRight, marginTop and marginBottom with their scaled values and places the element. Update, when updateCalc is true, repeats only the placement. Its own comment says the size and margins are not rescaled. Because Start overwrites the margin fields in place, the unscaled values are lost after the first frame. Update could not rescale them correctly even if it tried.

So the feature needs two things. It has to keep the unscaled margins and the last screen width it scaled for. It also needs a switch that lets Update repeat the scaling step when Screen.width differs from that stored width. I capture the base margins right after thisHeightRatio is computed at the top of Start, before the margin lines replace them. thisWidth and thisHeightRatio already hold the unscaled size, so the width and height can be derived again from those. In Update the rescale sits inside the updateCalc block, ahead of the placement code. The freshly scaled width and height are written into pixelInset before the placement code reads guiTextureWidth and guiTextureHeight, so one pass gives a consistent result. I use the same formulas as Start, including its rule that a zero margin stays zero, so a rescale at the starting width reproduces Start's numbers exactly.

I considered rescaling every frame whenever updateCalc is set. That would silently change behaviour for existing elements, and it would repeat the work each frame for nothing. A separate flag that defaults to false, combined with a check against the last width, keeps today's behaviour unless someone opts in, and it only does work when the width has really changed. Pulling the whole scaling step out of Start into a shared method would be neater. But it would also touch the placement duplication, and that is a larger restructuring than this option needs. The rescale only triggers on width changes because the scale factor comes only from Screen.width. A height-only change would leave the scale unchanged anyway.

Take an inset of 200 by 100 that starts on a 560-wide screen. It becomes 100 by 50, and a marginLeft of 20 becomes 10. If the screen then widens to 1120, today it stays 100 by 50 with margin 10. With xAligment and regPointX both "right" and marginRight 0, x lands at 1120 - 100 - 0 = 1020. With rescaleOnResize on, the inset becomes 200 by 100 and marginLeft becomes 20 again, so the same element lands at 1120 - 200 - 0 = 920.

A test should set updateCalc and rescaleOnResize, change the effective screen width, call Update, and check the inset width, height and position against the formulas. A second case should leave rescaleOnResize off and confirm the size stays fixed. Existing callers that only set alignment, pivot and depth are unaffected, since the new flag defaults to false.

@@ -56,6 +56,16 @@
 	
 	//If update flag is true, then we will align gui element dynamically
 	public bool updateCalc = false;
+	
+	//If true together with updateCalc, size and margins are scaled again when Screen.width changes
+	public bool rescaleOnResize = false;
+	
+	//Unscaled margins and the screen width the current size was scaled for
+	private float baseMarginLeft;
+	private float baseMarginRight;
+	private float baseMarginTop;
+	private float baseMarginBottom;
+	private int lastScreenWidth;
 		
 	//Calculate and Setting the location of gui elements.
 	void Start () {
@@ -63,6 +73,12 @@
 		thisWidth = transform.guiTexture.pixelInset.width;
 		thisHeight = transform.guiTexture.pixelInset.height;
 	    thisHeightRatio = thisHeight / thisWidth;
+		
+		baseMarginLeft = marginLeft;
+		baseMarginRight = marginRight;
+		baseMarginTop = marginTop;
+		baseMarginBottom = marginBottom;
+		lastScreenWidth = Screen.width;
 
 		float width = 1120;//Screen.width for ideal graphic designed on
 		float height = 630;//Screen.height for ideal graphic designed on
@@ -243,10 +259,28 @@
 	//Dynamically do gui align if updateCalc is true.
 	public virtual bool Update () {
 	
-	  // Repeats Start's placement each frame against the current Screen size. The size and margins
-	  // are not rescaled, so they keep the values from Start.
+	  // Repeats Start's placement each frame against the current Screen size. Unless rescaleOnResize
+	  // is true, the size and margins are not rescaled, so they keep the values from Start.
 	  if(updateCalc == true)
 	  {
+		// Scale size and margins again from their unscaled values, as Start does, when the width changed.
+		if(rescaleOnResize == true && Screen.width != lastScreenWidth)
+		{
+			lastScreenWidth = Screen.width;
+			float x = (Screen.width*thisWidth)/1120;//same ideal width as in Start
+			float y = x * thisHeightRatio;
+			
+			marginLeft = (baseMarginLeft == 0) ? baseMarginLeft : x * baseMarginLeft /thisWidth;
+			marginRight = (baseMarginRight == 0) ? baseMarginRight : x * baseMarginRight /thisWidth;
+			marginTop = (baseMarginTop == 0) ? baseMarginTop : y * baseMarginTop /thisHeight;
+			marginBottom = (baseMarginBottom == 0) ? baseMarginBottom : y * baseMarginBottom /thisHeight;
+			
+			Rect inset = transform.guiTexture.pixelInset;
+			inset.width = x;
+			inset.height = y;
+			transform.guiTexture.pixelInset = inset;
+		}
+		
 		int screenHeight = Screen.height;
 		int screenWidth = Screen.width;
 
